The attribute handling in both sitemap readers branches more than its rules require: the index reader takes two steps to decide on one attribute, and the url reader repeats the same assignment for changefreq and frequency. Simplify it so each rule appears once, with identical results for every input.

In the url reader, changefreq and frequency are two accepted names for one value, yet the chain gives each its own branch with an identical assignment to AlternativeRecord. Only the comments above the chain and in Write say they belong together, and someone changing how that value is stored has to remember both branches. In the index reader, the loop skips ignored attributes with a continue and then tests for src, although src is the only name it cares about there. That is one question spread over two statements.

For the url attributes I prefer a switch on the attribute name with changefreq and frequency as stacked labels over joining the two comparisons with an or. The labels show the alias directly, the comment can sit right above them, and the local name variable is no longer needed. For src, a single condition is enough. IsIgnored stays on the left of the and, so it still runs for every attribute and before the name is compared. I keep the positional MoveToAttribute calls, because IsIgnored receives the reader itself and I would have to check that it never moves it before relying on a relative walk.

The order of attributes must keep mattering. With changefreq="daily" followed by frequency="weekly", and neither ignored, the present chain stores daily and then weekly, so AlternativeRecord ends as weekly; the switch does the same. With the two swapped, both forms end with daily. An attribute such as priority="0.5" matches no branch today and no label afterwards. For an ignored src, the present loop continues before the name test, and the combined condition is false, so the src block is skipped either way.

String cases compare ordinally and case-sensitively, just as the equality operator does, so Loc still does not match loc. A break inside the switch leaves only the switch, so the loop goes on to the next attribute. A test should pin down both orders of changefreq and frequency, each name alone, and an ignored src.

@@ -49,9 +49,7 @@
                                 // The reader must sit on an attribute to expose its Name and
                                 // Value; the next Read still moves on past the element.
                                 xmlReader.MoveToAttribute(i);
-                                if (this.IsIgnored(xmlReader))
-                                    continue;
-                                if (xmlReader.Name == "src")
+                                if (!this.IsIgnored(xmlReader) && xmlReader.Name == "src")
                                 {
                                     // Each sitemap element overwrites the same property, so with
                                     // several src attributes the last one read wins.
@@ -116,16 +114,18 @@
                                 xmlReader.MoveToAttribute(i);
                                 if (this.IsIgnored(xmlReader))
                                     continue;
-                                string name = xmlReader.Name;
-                                // Both changefreq and frequency land in AlternativeRecord, so if
-                                // an element has both, the later attribute overwrites the earlier
-                                // one.
-                                if (name == "loc")
-                                    this.source.PasswordSrc = xmlReader.Value;
-                                else if (name == "changefreq")
-                                    this.source.AlternativeRecord = xmlReader.Value;
-                                else if (name == "frequency")
-                                    this.source.AlternativeRecord = xmlReader.Value;
+                                switch (xmlReader.Name)
+                                {
+                                    case "loc":
+                                        this.source.PasswordSrc = xmlReader.Value;
+                                        break;
+                                    // Two names for one value: if an element has both, the later
+                                    // attribute overwrites the earlier one.
+                                    case "changefreq":
+                                    case "frequency":
+                                        this.source.AlternativeRecord = xmlReader.Value;
+                                        break;
+                                }
                             }
                         }
 
